Saved mission progress is trusted exactly as loaded, even when the mission configuration has changed since it was saved. A mission that no longer exists keeps its stored entry: it still counts toward skull and score totals, and it can stay the selected mission, which later configuration lookups cannot resolve. A mission added after missions the player already completed stays locked until an earlier one is replayed. On load, saved progress should be brought in line with the current configuration, and only saved again when something actually had to change.

Today `Load` either takes the model that `SaveCommand.Load` returns or, when nothing is stored, seeds a fresh one. The seeded model holds the player's default mission as both the selected and the only unlocked mission. A loaded model is used as is. Nothing compares its entries, or its selected `missionID`, with what `ConfigData.GetMissions()` now describes. Everything else in the controller rests on that model, so any mismatch between saved data and configuration lasts for the whole session and is written back on the next `Save`.

There are three concrete gaps. First, a stored entry whose ID is no longer configured still adds to `GetTotalSkull` and `GetTotalScore`. Since `CheckSkull` compares that total with a mission's requirement, a removed mission can still open gates. Second, `missionModel.missionID` can point at such a removed mission. `Start` reads `GetMissionID()` and passes it to `GetFuel`, which calls `ConfigData.GetMission`. With an unknown ID that lookup probably fails or returns nothing. Third, `Unlock` only opens the mission directly after the one just played, in configuration order. If a mission is inserted between two the player has already completed, nothing reaches it unless the player replays the earlier one.

I want one reconciliation step that runs once the model is in memory. It does four things, in a fixed order. It drops stored entries whose ID is not configured. It makes sure the default mission has an entry. It unlocks every configured mission whose predecessor in configuration order is stored as complete. It repairs the selection. The step reports whether it changed anything, and `Load` saves only in that case, so an unchanged save file is not rewritten on every start.

I run it after both branches of `Load`, not only after a real load. For a freshly seeded model it should be a no-op. The default entry exists, nothing is complete, and the selection is the default, which is unlocked. Running it for both branches keeps `Load` simple, and the "changed" result keeps the no-op free.

Removal skips the default mission even when it is not configured. Otherwise removal would delete the default entry and the restore step would put it straight back, and every load would count as a change. Removal first collects the unknown keys and then removes them, because `missionModel.missions` is probably a dictionary, which cannot be changed while its keys are being enumerated. I considered keeping unknown entries and filtering them out wherever totals or ID lists are built. That would mean touching `GetTotalSkull`, `GetTotalScore`, `GetMissionIDs` and `GetLastMissionID`, and keeping all of them in agreement. Dropping the entries once keeps "stored means unlocked and real" true for every existing member. The cost is that a mission later re-added under the same ID starts fresh. I accept that.

For the unlock rule I use completion of the predecessor, read through `CheckComplete`. That method already returns false for locked missions. `Unlock` itself does not look at the complete flag. But it is probably raised at the end of a finished game, and a completed mission is the clearest evidence that the player has been past that point. I walk the configured list once from index 1. Each mission this step opens has a fresh `Mission` entry that is not complete, so it cannot cascade into opening the one after it. That is intended: only the immediate gap is filled, just as a replay would fill it. Existing entries are never replaced, which matches how `Unlock` protects progress.

The selection repair leaves a selected ID alone when it is non-null and unlocked. The null check matters because `CheckUnlock` calls `ContainsKey`, which throws on a null key. Otherwise the repair picks the last configured mission that is unlocked, walking the configured list backwards, which is the furthest point the player has reached. If none of the configured missions is unlocked, it falls back to the default mission, which an earlier step has just guaranteed. Picking the default every time would be simpler, but it would send a player who was far along back to the first mission.

As an example, say the configuration is a, b, c, d, where c is new. The save holds a and b as complete, d, and an entry x that is no longer configured, and x is selected. Under the present code the stored IDs stay a, b, d, x. x's skulls count toward `CheckSkull`, c stays locked, and `Start` looks up fuel for x. Under the new code x is removed and c is unlocked because b is complete. The selection moves to d, the last configured unlocked mission. One save records all of it.

As a second example, take a clean save that holds only the default mission a, selected, with a configured and not complete. Every step reports no change and no extra save happens. The stored model is identical before and after.

No events are raised during reconciliation. It happens in `PostConstruct`, before listeners are likely to have subscribed. It also restores a consistent state rather than reporting new progress, so firing `onUnlock` would mislead anything that reacts to real unlocks.

Besides the new code, three comments become incomplete and need updating. The class header says the model is loaded or seeded once. The `missionModel` field doc describes what its keys mean. The `Load` doc describes seeding only. Each gains a sentence about reconciliation. `PostConstruct` still needs `ConfigData` to be injected, which reconciliation also uses, so its comment stays true.

The only change a caller can observe is in the state after loading. Totals no longer include unconfigured missions. A previously stranded mission shows as unlocked. `GetMissionID` returns an unlocked mission. Method signatures, the stored format and the storage key stay the same, so existing saves still load. They are just cleaned up on the way in.

Tests should pin down the following. A removed mission disappears from `GetMissionIDs` and from `GetTotalSkull`. A missing default entry is recreated. A mission is unlocked only when its predecessor is complete, and never more than one step past it. A stale selection falls back to the furthest configured unlocked mission, or to the default when none is configured. A clean save leads to no second call to `SaveCommand.Save`, while a dirty one leads to exactly one more.

@@ -5,7 +5,8 @@
  * for unlocked missions, so most of them check CheckUnlock first. Command methods act on the
  * mission GameData reports or on the selected one: they update the stored entry, write the whole
  * model through SaveCommand and then raise the matching event. The model is loaded or seeded once
- * in PostConstruct, so every other member relies on injection and loading having finished.
+ * in PostConstruct and then brought in line with the current configuration, so every other member
+ * relies on injection and loading having finished.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	private const string MissionModel = "MissionModel";
 	/// <summary>
 	/// Holds the selected mission ID and the stored entries keyed by mission ID; CheckUnlock treats
-	/// an ID as unlocked exactly when it has an entry here.
+	/// an ID as unlocked exactly when it has an entry here. After loading, every key is a configured
+	/// mission ID or the player's default mission, and the selected ID is one of the keys.
 	/// </summary>
 	private MissionModel missionModel;
 	
@@ -555,7 +557,8 @@
 	/// <summary>
 	/// When nothing is saved yet, seeds the model with the player's default mission as both the
 	/// selected and the only unlocked mission and stores it at once, so later lookups find an
-	/// entry.
+	/// entry. Either way the model is then reconciled with the configuration and stored again only
+	/// when that changed something.
 	/// </summary>
 	private void Load()
 	{
@@ -573,11 +576,35 @@
 			
 			Save();
 		}
+		
+		var reconciled = this.Reconcile();
+		if (reconciled) {
+			Save();
+		}
 	}
 	
 	private void Save()
 	{
 		SaveCommand.Save<MissionModel>(MissionModel, missionModel);
+	}
+	
+	/// <summary>
+	/// Brings a stored model in line with the current configuration: drops entries of missions
+	/// that are no longer configured, restores the default mission, unlocks missions whose
+	/// predecessor is complete and repairs the selection. Raises no events and returns whether
+	/// anything changed, so Load saves only when needed.
+	/// </summary>
+	private bool Reconcile()
+	{
+		var missionIDs = this.GetAllMissionIDs();
+		var defaultMissionID = ConfigData.GetPlayer().DefaultMission;
+		
+		var changed = false;
+		changed |= this.RemoveUnknownMissions(missionIDs, defaultMissionID);
+		changed |= this.RestoreDefaultMission(defaultMissionID);
+		changed |= this.UnlockAfterComplete(missionIDs);
+		changed |= this.RestoreSelection(missionIDs, defaultMissionID);
+		return changed;
 	}
 	
 	#endregion
@@ -593,5 +620,76 @@
 		return missionModel.missions[missionID];
 	}
 	
+	/// <summary>
+	/// Removes stored entries whose ID is not configured; the default mission is always kept so
+	/// that RestoreDefaultMission does not recreate it on every load.
+	/// </summary>
+	private bool RemoveUnknownMissions(List<string> missionIDs, string defaultMissionID)
+	{
+		var unknownIDs = new List<string>();
+		foreach (var missionID in missionModel.missions.Keys) {
+			if (missionID != defaultMissionID && !missionIDs.Contains(missionID)) {
+				unknownIDs.Add(missionID);
+			}
+		}
+		foreach (var missionID in unknownIDs) {
+			missionModel.missions.Remove(missionID);
+		}
+		return unknownIDs.Count > 0;
+	}
+	
+	/// <summary>
+	/// Gives the default mission a fresh entry when it has none.
+	/// </summary>
+	private bool RestoreDefaultMission(string defaultMissionID)
+	{
+		var unlock = this.CheckUnlock(defaultMissionID);
+		if (unlock) {
+			return false;
+		}
+		missionModel.missions[defaultMissionID] = new Mission(defaultMissionID);
+		return true;
+	}
+	
+	/// <summary>
+	/// Unlocks each configured mission whose predecessor in configuration order is complete, so a
+	/// mission added after the player got past that point is reachable. A newly unlocked mission is
+	/// not complete, so this opens at most one mission past each completed one.
+	/// </summary>
+	private bool UnlockAfterComplete(List<string> missionIDs)
+	{
+		var changed = false;
+		for (int i = 1; i < missionIDs.Count; i++) {
+			var complete = this.CheckComplete(missionIDs[i - 1]);
+			var unlock = this.CheckUnlock(missionIDs[i]);
+			if (complete && !unlock) {
+				missionModel.missions[missionIDs[i]] = new Mission(missionIDs[i]);
+				changed = true;
+			}
+		}
+		return changed;
+	}
+	
+	/// <summary>
+	/// Keeps the selected mission when it is unlocked; otherwise selects the last unlocked mission
+	/// in configuration order, or the default mission when no configured one is unlocked.
+	/// </summary>
+	private bool RestoreSelection(List<string> missionIDs, string defaultMissionID)
+	{
+		var selectedID = missionModel.missionID;
+		if (selectedID != null && this.CheckUnlock(selectedID)) {
+			return false;
+		}
+		var fallbackID = defaultMissionID;
+		for (int i = missionIDs.Count - 1; i >= 0; i--) {
+			if (this.CheckUnlock(missionIDs[i])) {
+				fallbackID = missionIDs[i];
+				break;
+			}
+		}
+		missionModel.missionID = fallbackID;
+		return true;
+	}
+	
 	#endregion
 }
